Most gameplay components in this suite are tested along only one path, so a break in the plain path can go unnoticed. The walk is tested rightward only with a touchable waiting at the end. The dialogue is only ever advanced with a stopper attached. The torch button and the Kh button are only pressed when their ability is on. The CheckListers are switched off in one order only. The countdown is read at its first tick only. The password is only given a wrong second digit. I want each of these to have a test for its other path.

Each test in this class drives one component through one scenario and checks the stages in order. For several components that scenario is the only one, and it often leans on a second component to make things happen. The rightward walk is checked only in the IfTouchShow test. There, the arrival state also includes DisableWalking being set, which is really the touchable's doing. The dialogue is advanced only while a DialogueStopper is wired to it. If the plain advance broke, that test could still pass as long as the stopper's hold and release worked. I want to add the other path next to each of these existing cases.

For the walk, the leftward test already shows that a tap on empty ground moves the player, since Tap(-1) has nothing touchable under it. The rightward version should tap x = 2 with nothing there. Half a second in, FacingRight should be false, localScale.x positive and Movement 1. By 2.2 seconds in total, the player should be at x = 2 to three decimals with Movement back to 0. The existing target test already uses that 2.2 second budget to reach x = 2, so the timing carries over. This test also pins down that DisableWalking stays false when nothing is touched. Today's target test asserts it true at arrival, and that difference is what shows the flag comes from IfTouchShow and not from PointGo2 itself.

For the dialogue, the stopper test shows that "Hello" is the line on screen before any change is allowed. One allowed tap moves it to "Bye", and one more finishes it. Without a stopper, the first tap should therefore already read "Bye", where the stopper version reads "Hello", and Finished should still be false. The second tap should set Finished and leave Label returning null. Asserting Finished false after the first tap is new. It catches a dialogue that skips straight to its end.

The torch button test only presses the button with UseTorchAbility set to true, and it covers the paused case. What is missing is the ability being off while the game runs normally. With UseTorchAbility false, a click on (44, 442) should leave TorchIsOn false and should not pause the menu. Time.timeScale should stay 1, and the player should still be at x = 0 a second later. That last check mirrors the existing one that the button does not send the player walking.

The Kh button test starts with ChangeAbility true, and the only place it sees the flag false is inside the ChangePlayerDisable zone. I want a test where ChangeAbility is false from the start and no zone exists. Then nothing should restore the flag. The zone probably restores it on exit, and with no zone there is no exit. After one step and a click on (122, 442) and another step, MainPlayerIsKh should be false and the camera target should still be the player. The player's walking should stay enabled and Kh's walking should stay disabled. The existing test asserts Kh's walking is disabled after the first step while the player has control, so the last check follows from it. The player in this case needs no BoxCollider2D, because that collider only matters for the trigger zone, which this test does not build.

OutOfHome is switched on by two CheckListers. The first is deactivated through its GameObject and the second through its component, always in that order. If OutOfHome counted one way of switching off only when it came last, the existing test would not notice. The reversed case disables the first component, steps, and checks Exit is still hidden. It then deactivates the second GameObject, steps, and checks Exit is shown. I keep the initial Engine.Step before either switch-off, for the same reason the existing comment gives: both CheckListers should get a frame while enabled.

The countdown is read at "00:04" after 1.1 seconds of a 5-second timer, and at "00:00" after 1.1 seconds of a 1-second timer. Nothing checks the seconds in between, or what the guard does while the brick still stands. Guard(3) gives a short full run. After 1.1 s the text should be "00:02" with TimeFinished false. After one more second it should be "00:01". After one more it should be "00:00" with TimeFinished true, matching how the 1-second case finishes at 1.1 s. Because the brick is never destroyed, the player should keep walking, the Cinema should stay hidden and the guard should stay at x = 3. I reuse the Guard helper unchanged, so the setup matches the other two countdown tests.

For the password, the current test enters 4 then 3. The first digit is correct and the second is wrong. The mirror is 2 then 4, where the first digit is already wrong. The existing comment says a wrong two-digit entry clears the display. So after 2 and a step, the panel should show "2" with the safe still shut. After 4 and a step, it should show "" with the safe still shut. Then 4 and 2 should open it at once, as in the existing test.

I considered folding these extra checks into the existing tests, for example adding a no-stopper phase to the dialogue test. That would make each test depend on the state left by the earlier part. It would also blur which stage failed. The file's pattern is one scenario per Fact with staged assertions between Run calls, and separate Facts keep that pattern. I also considered a shared helper for the OutOfHome and password setup. Those setups run only a few lines, and the existing tests spell them out inline, so I copy them rather than restructure the file.

Each new test goes directly after the test it mirrors, so related cases read together. The new names follow the existing Component_Behaviour pattern. Every call the new tests make is one the file already makes in the same form: Tap, Click, Engine.Run, Engine.Step, Make, Go, Player, Torch, Guard, Label, GetInteger and the component fields. No new import is needed.

Timing margins follow the existing tests. The half-second mid-walk check matches the leftward test. Tap(2) moves the player two units, more than the leftward walk, so it is even less likely to have finished by then. The countdown reads sit 0.1 s past each whole second, just as the existing 1.1 s reads do, so they stay off the exact tick.

An edge to watch is the pause menu test. The torch click must not pause. If TouchPauseMenu treated any click in the top-left as a pause toggle, isPaused would flip and timeScale would drop to 0. The existing test shows the pause button sits at (756, 44), far from the torch button, so asserting isPaused false and timeScale 1 makes that separation explicit.

None of the existing tests change, and no existing assertion is loosened. The suite only gains the companion paths, which pin down the walk without a touchable, the dialogue without a stopper, the two dead buttons, the CheckLister order, each countdown tick and a wrong first digit.

@@ -76,6 +76,30 @@
     }
 
     /// <summary>
+    /// Mirrors the leftward case: a tap on empty ground two units right of the player, with no
+    /// touchable there, walks the player over with the sprite unflipped and leaves walking on.
+    /// </summary>
+    [Fact]
+    public void PointGo2_FacesRightWalkingRightAndStopsOnTheTappedSpot()
+    {
+        var walker = Player().GetComponent<PointGo2>();
+        // Tap(2) presses pixel (496, 240), where nothing touchable stands.
+        Tap(2);
+        Engine.Run(0.5f);
+        // Half a second in, a rightward walk is expected to leave FacingRight false, a positive
+        // localScale.x and Movement 1.
+        Assert.False(walker.FacingRight);
+        Assert.True(walker.transform.localScale.x > 0);
+        Assert.Equal(1, walker.GetComponent<Animator>().GetInteger("Movement"));
+        // By 2.2 seconds in total the walk has ended at x = 2, Movement is back to 0, and with no
+        // touchable at the end DisableWalking stays false.
+        Engine.Run(1.7f);
+        Assert.Equal(2, walker.transform.position.x, 3);
+        Assert.Equal(0, walker.GetComponent<Animator>().GetInteger("Movement"));
+        Assert.False(walker.DisableWalking);
+    }
+
+    /// <summary>
     /// The stopper gets the dialogue's GameObject and prevents changes, so the first tap must leave
     /// "Hello" on screen. Once changes are allowed, each tap moves on one line.
     /// </summary>
@@ -95,6 +119,23 @@
         Assert.Equal("Bye", Label());
         // A tap after the last line sets Finished, and Label returns null because no label is
         // drawn any more.
+        Tap(0);
+        Assert.True(d.Finished);
+        Assert.Null(Label());
+    }
+
+    /// <summary>
+    /// Without a stopper nothing holds the line, so the first tap already moves on to "Bye" and
+    /// the second finishes the dialogue.
+    /// </summary>
+    [Fact]
+    public void Dialogue_WithoutAStopperEachTapMovesOnOneLine()
+    {
+        var d = Make<Dialogue>();
+        d.Lines = new[] { "Hello", "Bye" };
+        Tap(0);
+        Assert.Equal("Bye", Label());
+        Assert.False(d.Finished);
         Tap(0);
         Assert.True(d.Finished);
         Assert.Null(Label());
@@ -173,6 +214,24 @@
     }
 
     /// <summary>
+    /// Without UseTorchAbility the torch button at (44, 442) is dead even while the game runs: the
+    /// torch stays off, the menu stays unpaused and the player does not walk.
+    /// </summary>
+    [Fact]
+    public void TouchPauseMenu_FlashLightsButtonDoesNothingWithoutTheTorchAbility()
+    {
+        var torch = Torch(Player());
+        var menu = cam.GetComponent<TouchPauseMenu>();
+        torch.UseTorchAbility = false;
+        Click(44, 442);
+        Assert.False(menu.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(torch.TorchIsOn);
+        Engine.Run(1);
+        Assert.Equal(0, torch.transform.position.x);
+    }
+
+    /// <summary>
     /// Kh stands at x = 3 with its own PointGo2. The trigger zone at x = -6 holds references to
     /// both Kh and the player.
     /// </summary>
@@ -216,6 +275,30 @@
     }
 
     /// <summary>
+    /// With ChangeAbility off from the start and no zone to restore it, the Kh button at
+    /// (122, 442) hands nothing over: the player keeps control and the camera.
+    /// </summary>
+    [Fact]
+    public void KhMove_ButtonIsDeadWhileChangeAbilityIsOff()
+    {
+        var p = Player();
+        var follow = cam.AddComponent<CameraFollow>();
+        follow.target = p.transform;
+        var kh = Go("Kh", 3);
+        kh.AddComponent<PointGo2>().MainCamera = cam;
+        var move = kh.AddComponent<KhMove>();
+        move.Player = p;
+        move.ChangeAbility = false;
+        Engine.Step();
+        Click(122, 442);
+        Engine.Step();
+        Assert.False(move.MainPlayerIsKh);
+        Assert.Equal(p.transform, follow.target);
+        Assert.False(p.GetComponent<PointGo2>().DisableWalking);
+        Assert.True(kh.GetComponent<PointGo2>().DisableWalking);
+    }
+
+    /// <summary>
     /// CheckCount is 2 and both CheckListers point at the home object. The first is switched off by
     /// deactivating its GameObject and the second by disabling the component. Exit stays hidden
     /// after the first and becomes active only after both.
@@ -237,6 +320,30 @@
         Engine.Step();
         Assert.False(home.ObjToActive.activeSelf);
         second.enabled = false;
+        Engine.Step();
+        Assert.True(home.ObjToActive.activeSelf);
+    }
+
+    /// <summary>
+    /// The same two CheckListers switched off the other way round: the first by disabling its
+    /// component and the second by deactivating its GameObject. Exit still waits for both.
+    /// </summary>
+    [Fact]
+    public void OutOfHome_OpensWhateverOrderTheCheckListersAreSwitchedOffIn()
+    {
+        var home = Make<OutOfHome>();
+        home.CheckCount = 2;
+        home.ObjToActive = Go("Exit");
+        home.ObjToActive.SetActive(false);
+        var first = Make<CheckLister>();
+        var second = Make<CheckLister>();
+        first.OutChecker = second.OutChecker = home.gameObject;
+        // As above, both CheckListers run one frame while enabled before either is switched off.
+        Engine.Step();
+        first.enabled = false;
+        Engine.Step();
+        Assert.False(home.ObjToActive.activeSelf);
+        second.gameObject.SetActive(false);
         Engine.Step();
         Assert.True(home.ObjToActive.activeSelf);
     }
@@ -279,6 +386,28 @@
     }
 
     [Fact]
+    public void AlisterCounter_TicksDownEachSecondAndLeavesTheGuardAloneWhileTheBrickStands()
+    {
+        var guard = Guard(3);
+        var timer = guard.Timer.GetComponent<AlisterCounter>();
+        // With the brick untouched, each further second takes one off the display until
+        // TimeFinished is set at "00:00".
+        Engine.Run(1.1f);
+        Assert.Equal("00:02", guard.Timer.GetComponent<Text>().text);
+        Assert.False(timer.TimeFinished);
+        Engine.Run(1);
+        Assert.Equal("00:01", guard.Timer.GetComponent<Text>().text);
+        Engine.Run(1);
+        Assert.Equal("00:00", guard.Timer.GetComponent<Text>().text);
+        Assert.True(timer.TimeFinished);
+        // No brick was destroyed, so the player walks freely, the Cinema stays hidden and the
+        // guard is still at x = 3.
+        Assert.False(guard.Player.GetComponent<PointGo2>().DisableWalking);
+        Assert.False(guard.Cinema.activeSelf);
+        Assert.Equal(3, guard.transform.position.x);
+    }
+
+    [Fact]
     public void AlisterCounter_OnceTimeIsUpTheGuardNoLongerChases()
     {
         var guard = Guard(1);
@@ -318,6 +447,33 @@
         Assert.False(pass.ObjToActive.activeSelf);
         // Entering 4 then 2 opens the safe at once, with no step between the calls and the
         // assertion.
+        pass.AddNumber(4);
+        pass.AddNumber(2);
+        Assert.True(pass.ObjToActive.activeSelf);
+    }
+
+    /// <summary>
+    /// Mirrors the wrong-second-digit case with a wrong first digit: "2" is shown, "24" clears
+    /// the display and leaves the safe shut, and "42" typed afresh still opens it.
+    /// </summary>
+    [Fact]
+    public void Password_AWrongFirstDigitClearsAfterTheSecondAndTheRightCodeStillOpens()
+    {
+        var pass = Make<Password>();
+        pass.Pass = "42";
+        pass.ObjToActive = Go("Safe");
+        pass.ObjToActive.SetActive(false);
+        var panel = Make<ScreenPanel>();
+        panel.gameObject.AddComponent<Text>();
+        panel.PassChecker = pass.gameObject;
+        pass.AddNumber(2);
+        Engine.Step();
+        Assert.Equal("2", panel.GetComponent<Text>().text);
+        Assert.False(pass.ObjToActive.activeSelf);
+        pass.AddNumber(4);
+        Engine.Step();
+        Assert.Equal("", panel.GetComponent<Text>().text);
+        Assert.False(pass.ObjToActive.activeSelf);
         pass.AddNumber(4);
         pass.AddNumber(2);
         Assert.True(pass.ObjToActive.activeSelf);
